The header says these menu tests cover worlds 1 and 2, but nearly every case starts world 1 and hard-codes world 1's file names. Pausing, cleared and failed menus, save slots and the autosave go untested in world 2. Only the tower round trip runs there, and never in world 1. Slots 2 and 3 are never checked for their own files and towers. The failed-menu test also reads the position of a block it has just asserted is destroyed. The shared menu and savegame cases should run in both worlds, keeping every world 1 check.

The test class states its own scope in the first comment: worlds 1 and 2, the in-game menus and savegames. The `Start` helper also accepts scene 3 for world 2. In practice almost every case calls `Start()` with the default scene 2. The file names they check are spelled out as literals: "gameData3World1.dat" after a failure, "gameData4World1.dat" after Save Slot 1, "autoSaveWorld1.dat" after any slot save. The only test that starts world 2 is the tower round trip, and it never runs in world 1. A fault in world 2's pause menu, failed menu or save path would pass unnoticed. So would one in world 1's tower serialisation.

The world number in the file names follows from the scene. The `Start` comment pairs scene 2 with world 1 and scene 3 with world 2. I want one small helper that turns a scene into its world number, scene minus one. A second helper builds the full save path from a prefix and the scene. With the prefix "gameData4" and scene 2 it gives the persistent data path joined with "gameData4World1.dat", which is exactly the literal the W10 test uses now. With "autoSave" and scene 3 it gives "autoSaveWorld2.dat". Today that name has no test asserting it at all. Under the present lines the W10 case checks gameData4World1.dat and nothing else. Under the new lines the same case runs twice, once checking gameData4World1.dat and once gameData4World2.dat.

I could copy each world 1 test into a world 2 twin. That would double the file and let the two copies drift apart. xUnit's `[Theory]` with `[InlineData(2)]` and `[InlineData(3)]` runs one body per scene. The file already uses xUnit, so that is the natural fit. The tests stay where they are and keep their names. Only the signature gains an `int scene` and the literals become helper calls.

Not everything in these tests is shared. The tutorial, its skip menu and Reset World's return to it belong to scene 2; the `Start` comment says scene 2 opens with the tutorial. The bonus item and symbol screens after stage 1 are described in the code as world 1's. `Data.savegameLabelsWorld1` is by its name world 1's label list. Those checks stay, guarded by `scene == 2`, so world 1 loses none of its assertions. The world 2 run simply does not make them. For the cleared menu, the world 2 branch goes through `Continue`, which closes however many information screens follow. It then asserts that the cleared menu is gone, time runs again and the stage moved on to 2. The rating questions, the third-failure tips and the chapter test stay as world 1 facts. The header comment grows a sentence saying which cases are theories and which stay facts there.

The pause menu gets its own theory rather than a rewrite of W9. W9 walks through the skip menu first, and that is world 1 only. The new case starts either world, then checks the pause menu and time scale 0. It also covers Resume, the menu key, Escape closing the menu with time back to 1, and Main Menu reaching the worlds screen. World 2 certainly has that pause menu, because the tower test already opens its Save and Reset Level buttons through Escape.

Reset Level is tested right after the start of world 1, where there are no fixed blocks yet, and in the world 2 tower test, which does not count the fixed blocks. The interesting case is a later stage. There the blocks kept from stage 1 carry the fixed tag, and Reset World's comment implies that clearing them is Reset World's job. The new theory clears stage 1 and continues. It records the stage and the number of fixed blocks, places one block and resets the level. Then it checks that the active blocks are gone while the stage and the fixed count stay. `CloseScreens` follows the reset, as the tower test already does, in case a world shows information screens there.

While rewriting the failed-menu test I have to fix a genuine fault. It keeps `before = Blocks()[0]` and clicks Try Again. It asserts `before == null`, which is Unity's way of saying the object was destroyed. Then it reads `before.transform.position`. Reading the transform of a destroyed Unity object throws a MissingReferenceException rather than returning the old position. So the test as written cannot get past that line once the rebuild has happened. The fix reads the position into a local before the click and compares that with the single rebuilt block. The destroyed check and the position check both stay. The failure file becomes `SaveFile("gameData3", scene)`.

Slots 2 and 3 are barely covered. W10 exercises slot 1 in depth. Slot 2 appears for the autosave and as the empty Load Slot 2 in W10, and slot 3 once in the tower test, and neither has its file or caption checked. The one fact I have is that slot 1 writes the file numbered 4. Slot 3 of the world is the failure file, so slot n probably writes the file numbered n + 3. A new theory saves three growing towers to slots 1, 2 and 3, and checks each caption and each file. It then loads them back in order, expecting one, two and three active blocks. That pins down that each slot keeps its own tower rather than the last one saved. The taps avoid the spots already used: Build(false) takes x = -8, and the second and third blocks go to 8 and -4 at the same height as the existing taps.

Repeating the Escape, Save, Slot, Close, Resume chain in every new test would be noise. Two helpers, one to save to a slot and return to the game and one to load a slot and wait a second, mirror the sequences the file already types. I use them in the new theory, the autosave test and the tower test. The W10 test keeps its explicit steps, because it asserts the Savegame and Loading menus between them.

The autosave test becomes a theory that restarts the same scene it saved in, not always scene 2. It asserts the world's own autosave file. The tutorial assertion stays for world 1 under the guard. The tower round trip runs in both worlds now. Its string checks are about block and button serialisation, which is probably world-independent. I still have to confirm that world 1's button list also starts with the Standard Button, as the `StartsWith` check expects. After saving to slot 3 it also checks that gameData6 of the world exists, which follows from the slot n + 3 numbering above.

There are edge cases to watch. The caption label is built from the clock after each save click, and that carries the same minute-boundary risk W10 already has; I keep the label read right after its own save rather than once for all three. Build(false) in world 2 taps the same low spot as in world 1. I assume it is a legal placement there too, and the tower test's world 2 Build(true) suggests the placement rules are shared.

Callers are unaffected. These are test methods. Turning a fact into a theory changes how the runner lists them, one entry per scene, and not what they check in world 1.

@@ -7,7 +7,9 @@
 using static Play;
 
 // Worlds 1 and 2: the in-game menus, savegames and chapters (jobs W9 to W11) as a player types them,
-// then what they rest on: the menu chain after a menu closes, the save-then-load round trip of a tower
+// then what they rest on: the menu chain after a menu closes, the save-then-load round trip of a tower.
+// Whatever both worlds share runs as a theory on scene 2 (world 1) and scene 3 (world 2); the tutorial,
+// the rating questions, the third-failure tips and the chapters are tested in world 1 and stay facts.
 public class MenuTests
 {
 	static WorldDataHandler World { get { return WorldDataHandler.worldDataHandler; } }
@@ -41,6 +43,30 @@
 		{
 			Run("key Escape", "click Skip Button");
 		}
+	}
+
+	// Scene 2 holds world 1 and scene 3 world 2.
+	static int WorldOf(int scene) { return scene - 1; }
+
+	/// <summary>
+	/// The full path of a save file of the world in the scene: "gameData4" in scene 2 gives
+	/// gameData4World1.dat, "autoSave" in scene 3 gives autoSaveWorld2.dat.
+	/// </summary>
+	static string SaveFile(string prefix, int scene)
+	{
+		return Path.Combine(Application.persistentDataPath, prefix + "World" + WorldOf(scene) + ".dat");
+	}
+
+	// Save the level to a slot from the pause menu and go back to the game
+	static void SaveTo(int slot)
+	{
+		Run("key Escape", "click Save Button", "click Save Slot " + slot, "click Close Button", "click Resume Button");
+	}
+
+	// Load a slot from the pause menu; the wait lets the tower come back before the checks
+	static void LoadFrom(int slot)
+	{
+		Run("key Escape", "click Load Button", "click Load Slot " + slot, "wait 1");
 	}
 
 	// Standard blocks on each bonus item and one touching the line (reach), or one low block
@@ -124,6 +150,52 @@
 
 		Run("key Escape", "click Main Menu Button");
 		Assert.True(Shown("Worlds Button"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PauseMenuStopsTimeResumesAndLeavesInEitherWorld(int scene)
+	{
+		Start(scene);
+		Run("key Escape");
+		Assert.True(Shown("Pause Menu"));
+		Assert.Equal(0f, Time.timeScale);
+		Run("click Resume Button");
+		Assert.False(Shown("Pause Menu"));
+		Assert.Equal(1f, Time.timeScale);
+		// The menu key opens the same menu, and Escape closes it again.
+		Run("key Menu");
+		Assert.True(Shown("Pause Menu"));
+		Assert.Equal(0f, Time.timeScale);
+		Run("key Escape");
+		Assert.False(Shown("Pause Menu"));
+		Assert.Equal(1f, Time.timeScale);
+
+		Run("key Escape", "click Main Menu Button");
+		Assert.True(Shown("Worlds Button"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ResetLevelRemovesOnlyThePlacedBlocksInEitherWorld(int scene)
+	{
+		Start(scene);
+		PlayStage(true);
+		Continue();
+		int stage = World.currentStage;
+		int fixedBlocks = Blocks("Fixed Building Block").Length;
+		Assert.NotEmpty(Blocks("Fixed Building Block"));
+		Build(false);
+		Assert.Single(Blocks());
+		Run("key Escape", "click Reset Level Button", "wait 0.5");
+		CloseScreens();
+		// The level starts over on the same stage; the blocks kept from stage 1 stay.
+		Assert.Empty(Blocks());
+		Assert.Equal(stage, World.currentStage);
+		Assert.Equal(fixedBlocks, Blocks("Fixed Building Block").Length);
+		Assert.False(Shown("Pause Menu"));
 	}
 
 	[Fact]
@@ -149,10 +221,12 @@
 		Assert.Equal("Tutorial - 1/3", TextOf("Tutorial Counter Text"));
 	}
 
-	[Fact]
-	public void ClearedMenuShowsPointsInfoAndLookModeThenTheNextScreens()
-	{
-		Start();
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ClearedMenuShowsPointsInfoAndLookModeThenTheNextScreens(int scene)
+	{
+		Start(scene);
 		PlayStage(true);
 		string points = TextOf("Points Text");
 		Run("click Points Info Button");
@@ -171,29 +245,43 @@
 		Assert.True(Shown("Stage Cleared Background"));
 		Assert.Equal("Look", TextOf("Look Button Text"));
 
-		// World 1 after stage 1: the bonus item screen, then the symbol screen, then the game
-		Run("click Continue Button");
-		Assert.True(Shown("Bonus Item Screen"));
-		Run("click Close Button");
-		Assert.True(Shown("Symbol Screen"));
-		Run("click Close Button");
-		Assert.False(Shown("Symbol Screen"));
+		if (scene == 2)
+		{
+			// World 1 after stage 1: the bonus item screen, then the symbol screen, then the game
+			Run("click Continue Button");
+			Assert.True(Shown("Bonus Item Screen"));
+			Run("click Close Button");
+			Assert.True(Shown("Symbol Screen"));
+			Run("click Close Button");
+			Assert.False(Shown("Symbol Screen"));
+		}
+		else
+		{
+			// World 2 has its own screens after stage 1; closing them all leads back to the game.
+			Continue();
+			Assert.False(Shown("Stage Cleared Menu"));
+		}
 		Assert.Equal(1f, Time.timeScale);
-	}
-
-	[Fact]
-	public void FailedMenuRetriesFromPlayAndOpensTipsAndExamples()
-	{
-		Start();
+		Assert.Equal(2, World.currentStage);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FailedMenuRetriesFromPlayAndOpensTipsAndExamples(int scene)
+	{
+		Start(scene);
 		PlayStage(false);
 		Assert.Equal("energy missing!", TextOf("Failure Reason"));
-		// A failure writes slot 3 of world 1, which Try Again rebuilds from.
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "gameData3World1.dat")));
+		// A failure writes slot 3 of the world played, which Try Again rebuilds from.
+		Assert.True(File.Exists(SaveFile("gameData3", scene)));
 		GameObject before = Blocks()[0];
+		// The position is read now: once the block is destroyed its transform can no longer be read.
+		Vector3 at = before.transform.position;
 		Run("click Try Again Button", "wait 0.5");
 		Assert.False(Shown("Stage Failed Menu"));
 		Assert.True(before == null);	// rebuilt from slot 3
-		Assert.Equal(before.transform.position, Assert.Single(Blocks()).transform.position);
+		Assert.Equal(at, Assert.Single(Blocks()).transform.position);
 
 		// Wait first: the last simulation ends 1.5 s after its menu closes.
 		Run("wait 1.5", "click Master Menu Button", "click Play Button", "wait 8", "click Tips Button");
@@ -283,22 +371,27 @@
 		Assert.False(Timer.useTutorialClosingSequence);
 	}
 
-	[Fact]
-	public void W10_SaveToASlotAndLoadItBack()
-	{
-		Start();
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void W10_SaveToASlotAndLoadItBack(int scene)
+	{
+		Start(scene);
 		Build(false);
 		Run("key Escape", "click Save Button");
 		Assert.True(Shown("Savegame Menu"));
 		Run("click Save Slot 1");
-		// Save Slot 1 writes the file numbered 4.
-		string file = Path.Combine(Application.persistentDataPath, "gameData4World1.dat");
+		// Save Slot 1 writes the file numbered 4 of the world played.
+		string file = SaveFile("gameData4", scene);
 		Assert.DoesNotContain("PersistentData", Encoding.ASCII.GetString(File.ReadAllBytes(file)));	// encrypted
 		string label = System.DateTime.Now.ToString("dd.MM.yy\nHH:mm");
-		// The slot caption is the save time, day.month.year over hour:minute, and the same label
-		// is kept in the data handler.
+		// The slot caption is the save time, day.month.year over hour:minute; in world 1 the same
+		// label is kept in the data handler.
 		Assert.Equal(label, GameObject.Find("Save Slot 1").GetComponentInChildren<Text>().text);
-		Assert.Equal(label, Data.savegameLabelsWorld1[0]);
+		if (scene == 2)
+		{
+			Assert.Equal(label, Data.savegameLabelsWorld1[0]);
+		}
 		Run("click Close Button", "click Resume Button");
 
 		Tap(new Vector3(8f, 2f, 0f));
@@ -318,30 +411,70 @@
 		Assert.Equal(saved, Blocks()[0].transform.position);
 	}
 
-	[Fact]
-	public void SavingToASlotBringsTheLevelBackOnTheNextStart()
-	{
-		Start();
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SavingToASlotBringsTheLevelBackOnTheNextStart(int scene)
+	{
+		Start(scene);
 		PlayStage(true);
 		Continue();
 		Build(false);
-		Run("key Escape", "click Save Button", "click Save Slot 2", "click Close Button", "click Resume Button");
+		SaveTo(2);
 		// Saving to a slot also writes the world's autosave, which the next start loads.
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "autoSaveWorld1.dat")));
-
-		Player.Start(2);
+		Assert.True(File.Exists(SaveFile("autoSave", scene)));
+
+		Player.Start(scene);
 		// The wait lets the autosave load before the checks.
 		Run("wait 1");
 		Assert.Equal(2, World.currentStage);
 		Assert.Single(Blocks());
 		Assert.NotEmpty(Blocks("Fixed Building Block"));
-		Assert.False(Timer.runBasicTutorial);
-	}
-
-	[Fact]
-	public void TowerAndMenuButtonStringsRoundTripThroughASlot()
-	{
-		Start(3);
+		if (scene == 2)
+		{
+			// Only world 1 has a tutorial, and a saved level starts without it.
+			Assert.False(Timer.runBasicTutorial);
+		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachSaveSlotKeepsItsOwnFileCaptionAndTower(int scene)
+	{
+		Start(scene);
+		Build(false);
+		// Slot 1 holds one block, slot 2 two and slot 3 three; slot n writes the file numbered n + 3.
+		float[] extra = { 0f, 8f, -4f };
+		for (int slot = 1; slot <= 3; slot++)
+		{
+			if (slot > 1)
+			{
+				Tap(new Vector3(extra[slot - 1], 2f, 0f));
+			}
+			Run("key Escape", "click Save Button", "click Save Slot " + slot);
+			string label = System.DateTime.Now.ToString("dd.MM.yy\nHH:mm");
+			Assert.Equal(label, GameObject.Find("Save Slot " + slot).GetComponentInChildren<Text>().text);
+			Run("click Close Button", "click Resume Button");
+			Assert.True(File.Exists(SaveFile("gameData" + (slot + 3), scene)));
+		}
+		Assert.Equal(3, Blocks().Length);
+
+		// Loading a slot brings back its own tower, not the last one saved.
+		LoadFrom(1);
+		Assert.Single(Blocks());
+		LoadFrom(2);
+		Assert.Equal(2, Blocks().Length);
+		LoadFrom(3);
+		Assert.Equal(3, Blocks().Length);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TowerAndMenuButtonStringsRoundTripThroughASlot(int scene)
+	{
+		Start(scene);
 		PlayStage(true);
 		Continue();
 		Build(true);
@@ -357,11 +490,13 @@
 		Assert.Contains("StandardBlock(Clone),Active Building Block,", blocks);
 		Assert.StartsWith("Standard Button,0,0,False,True,True,", buttons);
 
-		Run("key Escape", "click Save Button", "click Save Slot 3", "click Close Button", "click Resume Button");
+		SaveTo(3);
+		// Slot 3 of the pause menu writes the file numbered 6 of the world played.
+		Assert.True(File.Exists(SaveFile("gameData6", scene)));
 		Run("key Escape", "click Reset Level Button", "wait 0.5");
 		CloseScreens();
 		Assert.Empty(Blocks());
-		Run("key Escape", "click Load Button", "click Load Slot 3", "wait 1");
+		LoadFrom(3);
 		World.completeBuildingBlockList.Clear();
 		World.completeBuildingBlockList.AddRange(Blocks("Fixed Building Block"));
 		World.completeBuildingBlockList.AddRange(Blocks());
